Pressing the exchange button with no rune selected does nothing, so the player gets no hint about why nothing happens. The button should show a short message asking the player to pick a rune first, in the same style as the existing success message.

OnClickExchange returns at once when m_strSelect is null or empty. The comment even says the click does nothing. The exchange window is a list where the player first taps a rune row and then presses exchange. A player who presses exchange first, or who clicks the selected rune again and so toggles it off through SelectRune, sees no reaction at all. The button looks broken when it is only waiting for a choice.

The file already has one way of talking to the player. OnAckExChange calls UISystem.Instance.CreateMessageBox with the "CommonWindows/Alpha_MsgBox" layer and an inline delegate that calls box.Init with the text and "dialog_sclose". I don't want a second copy of that delegate, so I pull it into a small private helper that takes the message text. The success path then calls the helper with "符文兑换成功!", and the empty-selection path calls it with a prompt. Both keep the same prefab and close button, so the new prompt looks like the message the player already knows. I keep the prompt as a plain Chinese literal passed to Init, as the success text is, and not as a StringIDLabel ID. That matches how this message box is fed today.

The guard still returns before any WWWForm is built. So with no selection, no request is sent and ShowLoading is not called. That matters because a loading state with no pending response would never be cleared. With a selection such as rune ID "1001", nothing changes. The form posts RuneId "1001" to meditation.php?do=Exchange as before, and on success the same success box appears, now through the helper.

A check should confirm two things. With m_strSelect null, a click opens exactly one message box and makes no HTTP request. After selecting and then deselecting the same rune, the prompt appears again. The comment on the guard has to change, since the click no longer does nothing.

@@ -285,10 +285,13 @@
     }
     private void OnClickExchange()
     {
-        // Without a selection the click does nothing; otherwise the rune ID is posted and the
-        // loading state is shown until OnAckExChange.
+        // Without a selection a message box asks the player to pick a rune first and nothing is
+        // sent; otherwise the rune ID is posted and the loading state is shown until OnAckExChange.
         if (string.IsNullOrEmpty(m_strSelect))
-            return;
+        {
+            ShowMessage("请先选择要兑换的符文!");
+            return;
+        }
         WWWForm objForm = new WWWForm();
         objForm.AddField("RuneId", m_strSelect);
         HttpClient.Instance.Request("meditation.php?do=Exchange", objForm, OnAckExChange);
@@ -306,13 +309,20 @@
         // The fragment list is requested again so the labels show the reduced counts, and a
         // message box confirms the exchange.
         HttpClient.Instance.Request("meditation.php?do=ExchangeList", null, OnAckGetPieceList);
+        ShowMessage("符文兑换成功!");
+
+    }
+    /// <summary>
+    /// Opens the common message box with the given text and a close button.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
         UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox",
 			delegate(GameObject layer)
 			{
 				Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
-				box.Init("符文兑换成功!", "dialog_sclose");
+				box.Init(text, "dialog_sclose");
 			});
-
     }
     
 }
